When a tile is rendered by several workers and one of them fails, the caller gets back only a flat list of errors. Nothing says which worker an error came from or which part of the tile it was drawing, so a partly failed tile cannot be told apart from a wholly failed one, and no one can mark or redraw just the damaged strip. Callers should be able to ask, for each failure, which slice it was, what area of the tile it covered and what the error was. The existing error list must keep returning what it returns today.

UnregisterProcess walks the workers in order, tests LoadView on each one and adds every non-null value to a List of PdfRenderingError. The index i is known at the moment an error is found, and it is thrown away. With four workers, a list holding one entry says that one quarter of the work went wrong, but not which quarter. The position in the list is no help either, because healthy workers are skipped: an error from worker 2 sits at position 0 when workers 0 and 1 succeed.

The area is lost even earlier. In FormatResource the boxes produced by bounds.Split live in boundList, which is a local variable, so once setup returns this class no longer has them. Even a caller who knew the index would have to repeat the split to get the rectangle, and would have to know that a single thread skips Split and uses the whole bounds. That knowledge belongs here, so I keep the boxes in a field called sliceBounds, indexed the same way as workers.

I copy the boxes one at a time into an array of my own and do not hold on to boundList itself. The comment above it only promises at least threadCount boxes, so the result may be longer than the number of workers, and I would rather have an array whose length matches workers exactly. Allocating it right beside workers also means that a second call to FormatResource replaces both together, so an old rectangle is not paired with a new worker once setup completes.

For the reporting side I add CollectFailedSlices, which returns one small FailedSlice object per failure with Index, Bounds and Error. Changing the return type of UnregisterProcess would be shorter, but PageType keeps a SymbolContext in its _shadingHandler field and probably reads the plain error list through it, so that signature stays. A list with null entries for healthy workers would carry the index too, but it would surprise anyone who treats the count as the number of failures, and it would still say nothing about the area.

UnregisterProcess then builds its list from CollectFailedSlices, so there is only one definition of a failed worker. The errors come out in the same worker order, with the same count. LoadView is now read once per worker into a local, where the present code reads it for the test and again for the Add. Calling either method before FormatResource still trips over the null workers array, as the header comment warns, and I extend that comment to name the new method.

Take a tile with bounds (100, 50, 300, 250) and two threads. The header says the bounds move to a zero origin, so the area being divided is (0, 0, 200, 200). Suppose Split cuts it into (0, 0, 200, 100) and (0, 100, 200, 200), and only worker 1 fails. Today the caller receives a list with one PdfRenderingError and no more. With the new method it receives one FailedSlice with Index 1, Bounds (0, 100, 200, 200) and that same error, while UnregisterProcess still gives the single error. With one thread, a failure gives Index 0 and the whole (0, 0, 200, 200).

The coordinates need stating plainly, since they are relative to the tile and not to the page. A caller that wants page positions has to add the tile's origin itself, and the comments on the field and the method say so. If BoundingBox turns out to be a reference type, the report hands out the same object the slice was set up with, so callers should only read it; that still has to be checked. The result is also a snapshot: a worker that fails after the call is not in it, just as with the present list.

A test should use at least three workers and make only a middle one fail, then check that Index is 1, that Bounds equals the second box from Split and that UnregisterProcess returns exactly that one error. A run with no failures should give two empty lists. A single-thread failure should report the full zero-origin bounds, and setting the object up twice with different tile sizes should report the second size only.

@@ -2,8 +2,8 @@
  * Splits one tile's rendering across threadCount workers. FormatResource must run first: it moves
  * the bounds to a zero origin and divides them into one slice per thread. It then gives each
  * worker its own PdfTileRenderer, a cloned graphic renderer and a fresh signal. JoinNode,
- * QuoteBuilder, ChangeActivity and UnregisterProcess loop over those workers, so calling them
- * earlier finds workers null.
+ * QuoteBuilder, ChangeActivity, UnregisterProcess and CollectFailedSlices go through those
+ * workers, so calling them earlier finds workers null.
  */
 using MivaFen.Rendering;
 using MivaFen.Graphics;
@@ -19,6 +19,7 @@
         private int workerOption;
         private int threadCount;
         private StubScope[] workers;
+        private BoundingBox[] sliceBounds;//same index as workers, relative to the tile origin
         private ManualResetEventSlim[] signals;//threading
 
         /// <summary>
@@ -55,9 +56,13 @@
             var boundList = this.threadCount > 1 ? bounds.Split(this.threadCount) : new BoundingBox[] { bounds };
 
             workers = new StubScope[this.threadCount];
+            sliceBounds = new BoundingBox[this.threadCount];
 
             for (var threadIndex = 0; threadIndex < this.threadCount; threadIndex++)
             {
+                // Kept so that a failed worker can be traced back to its part of the tile.
+                sliceBounds[threadIndex] = boundList[threadIndex];
+
                 var ctx = new PdfTileRenderer(threadIndex, this.threadCount, settings.EnableRenderingCache);
                 // Each worker gets its own Clone of the renderer rather than the shared field.
                 ctx.GraphicRenderer = graphicRenderer.Clone();
@@ -101,15 +106,45 @@
         internal List<PdfRenderingError> UnregisterProcess()
         {
             var list = new List<PdfRenderingError>();
-            for (var i = 0; i < workers.Length; i++)
+            foreach (var slice in this.CollectFailedSlices())
             {
-                if (workers[i].LoadView != null)
-                {
-                    list.Add(workers[i].LoadView);
-                }
+                list.Add(slice.Error);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reports each worker that has an error, in worker order, with the part of the tile it was
+        /// given. The bounds are relative to the tile origin, not to the page.
+        /// </summary>
+        internal List<FailedSlice> CollectFailedSlices()
+        {
+            var slices = new List<FailedSlice>();
+            for (var i = 0; i < workers.Length; i++)
+            {
+                var error = workers[i].LoadView;
+                if (error != null)
+                {
+                    slices.Add(new FailedSlice(i, sliceBounds[i], error));
+                }
+            }
+
+            return slices;
+        }
+
+        internal sealed class FailedSlice
+        {
+            internal readonly int Index;
+            internal readonly BoundingBox Bounds;
+            internal readonly PdfRenderingError Error;
+
+            internal FailedSlice(int index, BoundingBox bounds, PdfRenderingError error)
+            {
+                this.Index = index;
+                this.Bounds = bounds;
+                this.Error = error;
+            }
+        }
     }
 }
